The vector field rescales itself on every frame. Each call that feeds new vectors recomputes the largest magnitude, and both the arrow lengths and the colormap range follow it. Frames therefore cannot be compared: a weak frame is drawn with arrows as long and colours as hot as a strong one, and the colorbar labels change from frame to frame. Users need a way to pin the magnitude that maps to the longest arrow and to the top of the colormap, and a way to return to per-frame scaling.

Today `SetVectors` resets `_maxMagnitude` to 0 on every call and then scans the new vectors for the largest magnitude. `ApplyColormap` builds the palette with its maximum set to that value, falling back to 1 when it is zero. `ApplyArrowLength` sets `MagnitudeScale` to `_maxArrowPixels / _maxMagnitude`. The comment in `SetVectors` says this outright: the scale follows the current frame only and can shrink as well as grow. That suits a single snapshot. It works against anyone watching a sequence of captures, because the encoding moves under them.

Take `_maxArrowPixels` at its default of 20. Frame A has a largest magnitude of 2 and frame B a largest magnitude of 0.5. In A, `MagnitudeScale` is 10, so a vector of magnitude 0.5 is drawn 5 pixels long. In B the scale becomes 40, so the same 0.5 vector is drawn 20 pixels long and takes the top colour of a palette running from 0 to 0.5. Nothing on screen tells the user that B is four times weaker except the bar's numbers, and those numbers change too.

What I want is an optional fixed maximum. When it is set, it replaces the per-frame maximum in both places where that maximum drives the display. When it is not set, behaviour stays exactly as it is now. With a fixed maximum of 2, both frames use a scale of 10 and a palette of 0 to 2. The 0.5 vector is 5 pixels long in both frames and has the same colour in both, and the bar's labels stay put.

One alternative the code suggests is to make `_maxMagnitude` sticky by no longer resetting it, so that it only grows. I reject that. It gives no control over the value, it never recovers from a single outlier frame, and it silently changes the documented behaviour for existing callers. Another alternative is to hand the user `MagnitudeScale` directly. But `SetMaxArrowLength` already expresses length in pixels for the largest magnitude, and the colormap also needs a magnitude, not a pixel factor. A maximum magnitude is the single quantity that drives both, and it is in the same native units the bar already shows.

So I keep `_maxMagnitude` as the per-frame measurement and add a separate `_fixedMaxMagnitude` field, where 0 or below means "follow the frame". This follows the convention `SetMaxArrowLength` already uses, where 0 or below has a special meaning. A small private property, `ScaleMaximum`, returns the fixed value when it is positive and the frame maximum otherwise. `ApplyArrowLength` and `ApplyColormap` both read it instead of `_maxMagnitude`. Because the bar's palette, minimum and maximum are copied from the same `palette` object inside `ApplyColormap`, the bar follows automatically and nothing in the colorbar code needs to change.

The public entry point is `SetMaxMagnitude(double maximum)`. It stores the value, then calls `ApplyColormap` and `ApplyArrowLength`, in the same order `SetVectors` uses, so the change shows up without waiting for the next frame. NaN and either infinity cannot produce a meaningful scale: a positive infinity would make `MagnitudeScale` zero and collapse every arrow. I map those values to 0, which means per-frame scaling, rather than throwing. That matches how this class treats bad input elsewhere, where mismatched array lengths are truncated instead of throwing. A negative value also means per-frame scaling, through the `> 0` test in `ScaleMaximum`.

Edge cases follow from the arithmetic. With a fixed maximum, a vector stronger than it is drawn longer than `_maxArrowPixels`. With a fixed maximum of 2 and a vector of magnitude 3, the scale is 10 and the arrow is 30 pixels. Its colour sits past the top of the palette range, which the palette probably clamps to the last stop. I leave that alone, because clamping lengths would hide how much the value is exceeded. When `_maxArrowPixels` is 0 or below, `ApplyArrowLength` still returns early, so the fixed maximum then affects colour only. With no vectors at all and no fixed maximum, the palette still falls back to 1, as before.

Two comments in `SetVectors` become incomplete. One says the scale follows the current frame only. The other says the longest arrow in the frame is drawn at `_maxArrowPixels`. Both need a qualification for the fixed case. The comment in `ApplyArrowLength` about the longest arrow needs the same treatment. The comment in `ApplyColormap` about the fallback of 1 stays true, but it now refers to the scale maximum rather than the frame maximum.

Callers that never call the new method see no difference. `_fixedMaxMagnitude` starts at 0, so `ScaleMaximum` equals `_maxMagnitude` and every computed value matches today's. The chart that creates fields through `AddVectorField` and pushes themes through `ApplyTheme` is unaffected.

A test should pin down several things. Feeding frames whose maximum is 2 and then 0.5, with the fixed maximum set to 2, must leave `MagnitudeScale` at 10 and the palette maximum at 2 after both frames. Without the fixed maximum, the second frame must give a scale of 40 and a palette maximum of 0.5, exactly as today. Calling `SetMaxMagnitude(0)` afterwards must restore the last frame's own values immediately. NaN and positive infinity must behave like 0. When a colorbar is shown, its `Maximum` must track the fixed value.

@@ -24,6 +24,8 @@
         private readonly Action<UIElement>           _setSide;
 
         private double   _maxMagnitude;
+        // 0 or below: the scale follows each frame's own maximum
+        private double   _fixedMaxMagnitude;
         private double   _maxArrowPixels = 20;
         private bool     _visible = true;
 
@@ -92,7 +94,7 @@
             var cy = new double[count];
 
             // The maximum is reset for every call, so the scale follows the current frame only and
-            // can shrink as well as grow.
+            // can shrink as well as grow, unless SetMaxMagnitude has pinned it.
             _maxMagnitude = 0;
             for (int i = 0; i < count; i++)
             {
@@ -114,7 +116,8 @@
             // appear with a new frame
             ApplyColormap();
             // The length comes after the maximum has been updated, so the longest arrow in this
-            // frame is drawn at _maxArrowPixels.
+            // frame is drawn at _maxArrowPixels; with a pinned maximum, an arrow of that magnitude
+            // is.
             ApplyArrowLength();
         }
 
@@ -135,6 +138,22 @@
             ApplyArrowLength();
         }
 
+        // Pins the magnitude that maps to the longest arrow and to
+        // the top of the colormap, so successive frames share one
+        // scale. 0 or below (the default) goes back to following
+        // each frame's own maximum.
+        public void SetMaxMagnitude(double maximum)
+        {
+            // NaN and infinities cannot scale anything; they fall back
+            // to the per-frame maximum, as 0 does.
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+                maximum = 0;
+
+            _fixedMaxMagnitude = maximum;
+            ApplyColormap();
+            ApplyArrowLength();
+        }
+
         // Shows the colormap's value axis: a bar beside the plot
         // area with the given title. An empty or null label hides
         // the bar.
@@ -166,17 +185,31 @@
                 return;
 
             // MagnitudeScale maps a native magnitude to pixels, so
-            // the longest arrow gets the configured length.
+            // the scale maximum gets the configured length; with a
+            // pinned maximum, stronger vectors are drawn longer.
+            double maximum = ScaleMaximum;
             _series.MagnitudeScale =
-                _maxMagnitude > 0 ? _maxArrowPixels / _maxMagnitude : 1;
+                maximum > 0 ? _maxArrowPixels / maximum : 1;
+        }
+
+        // The magnitude arrows and colormap are scaled to: the pinned
+        // one when set, otherwise this frame's maximum.
+        private double ScaleMaximum
+        {
+            get
+            {
+                return _fixedMaxMagnitude > 0
+                    ? _fixedMaxMagnitude : _maxMagnitude;
+            }
         }
 
         private void ApplyColormap()
         {
-            // A palette maximum of 1 stands in when there are no vectors or they all have zero
-            // magnitude, so the palette range is never empty.
+            // A palette maximum of 1 stands in when no maximum is pinned and there are no vectors
+            // or they all have zero magnitude, so the palette range is never empty.
+            double maximum = ScaleMaximum;
             HeatmapColorPalette palette = CreatePalette(_map,
-                _maxMagnitude > 0 ? _maxMagnitude : 1);
+                maximum > 0 ? maximum : 1);
 
             _series.ColorMap = palette;
 
